Asking for overtime approval on the cash screen can produce requests that serve no purpose. A request goes out with a blank reason, although opening overtime insists on one. A request also keeps waiting after overtime has already been opened, and a late approval then carries over to the next overtime. Refuse a blank reason up front, and end the wait quietly once overtime opens.

RequestOvertime clears Error and goes straight to its work without looking at OvertimeReason. If the field holds only spaces, the request still goes out, and somebody may be asked to approve overtime with nothing to judge it by. Opening overtime already refuses a blank reason with the cash.overtime.reason.required text, so an approval gained that way cannot be used until the cashier types a reason nobody approved. Checking the same condition at the start, with the same text, means the cashier learns this before any waiting begins.

The second gap is in the wait itself. The loop runs while status is "pending" and the five minutes are not up, and nothing else can end it except an API error that is not an offline error. Meanwhile OpenOvertime is a separate command that can succeed on its own, most likely through a PIN. On success it empties overtimeApproval and resets OvertimeApproved, but the loop knows nothing of that. If the request is approved a little later, the loop ends and stores the id and sets OvertimeApproved again, after the reset. That leftover approval then waits for the next overtime, where it does not belong.

I want OvertimeWaiting to be the signal, since it already says whether a request is being waited on. OpenOvertime sets it to false on success, the loop continues only while it is true, and after the loop a false value means returning without touching the approval or Error. A cancellation token would also cut the two-second delay short, but it adds a field and its own exception path for very little gain. Testing whether the register is open would be another option, but that depends on a reload having finished, whereas the success of the overtime call is the event that matters.

Some timing cases need care. A status call may be in flight when overtime opens: if it returns "approved", the check after the loop discards it, and if it fails with an API error, the inner catch now absorbs it, because the answer no longer matters. While the wait is still on, errors that are not offline errors leave the loop as they do today. A failed OpenOvertime does not end the wait, so a mistyped PIN does not throw away a pending request. If overtime opens during the delay, one more status call is made, which is harmless. A small window remains if overtime opens before the wait has started at all; I accept that, as it lasts only as long as the initial request.

A test should pin down both halves. With OvertimeReason set to "  ", the present code sends a request; the new code sends none and sets the required-reason error. With the reason "late delivery", a pending request, a successful OpenOvertime and then an "approved" status, the present code finishes with OvertimeApproved true; the new code finishes with it false, OvertimeWaiting false and no approval kept. A plain approval with no competing open must still set OvertimeApproved.

@@ -130,6 +130,13 @@
     [RelayCommand]
     private async Task RequestOvertime()
     {
+        // OpenOvertime refuses a blank reason, so an approval asked for without one could not be
+        // used as it stands.
+        if (OvertimeReason.Trim().Length == 0)
+        {
+            Error = L.T("cash.overtime.reason.required");
+            return;
+        }
         Error = "";
         try
         {
@@ -152,7 +159,8 @@
             // Polls every 2 seconds for up to 5 minutes, which is about 150 requests at most.
             var until = DateTime.UtcNow.AddMinutes(5);
             var status = "pending";
-            while (status == "pending" && DateTime.UtcNow < until)
+            // OpenOvertime clears OvertimeWaiting when it succeeds, which also ends the loop.
+            while (OvertimeWaiting && status == "pending" && DateTime.UtcNow < until)
             {
                 await Task.Delay(2000);
                 try
@@ -160,13 +168,18 @@
                     status = Json.Str(Json.Obj(
                         await api.Get("/pos/approvals/" + id), "approval"), "status");
                 }
-                catch (ApiException e) when (e.Offline)
+                catch (ApiException e) when (e.Offline || !OvertimeWaiting)
                 {
                     // Offline errors count as still pending, so a dropped connection does not end
-                    // the wait. Other API errors jump to the outer catch and stop the polling.
+                    // the wait. Once the wait is called off, no error matters any more. Other API
+                    // errors jump to the outer catch and stop the polling.
                     status = "pending";
                 }
             }
+            // Overtime was opened in the meantime. A late answer is dropped, so it neither shows
+            // an error nor leaves an approval behind for the next overtime.
+            if (!OvertimeWaiting)
+                return;
             OvertimeWaiting = false;
             if (status == "approved")
             {
@@ -235,6 +248,9 @@
                 ["terminal_token"] = binding.Token,
                 ["opening_balance"] = minor,
             });
+            // Calls off a RequestOvertime that is still polling, because its answer is no longer
+            // needed.
+            OvertimeWaiting = false;
             // Resets the approval and form fields so the next overtime starts fresh.
             overtimeApproval = "";
             OvertimeApproved = false;
